A Chart's underlying chart is fixed once the element is constructed. To show another chart type, or to fill a placeholder with a chart prepared elsewhere, a caller must build a new Chart and swap it into the document by hand. Let callers replace the content in place through ReplaceChart, given a chart type, a type with a grouping, or another Chart. The element keeps its position and layout, and the source chart stays independent. ExcelChartData from the former chart must not survive. A null source throws ArgumentNullException; passing the chart itself changes nothing.

Today the chart object inside a Chart is decided once. The internal constructor assigns the field directly, the two public constructors that create a chart go through SetExcelChart, and the comment on that method says those are the only places an assignment happens. ExcelChart has only a getter, and so does ChartType, which asks the bridge about whatever object is held. Nothing public leads back to the field after construction.

That is awkward for anyone who works on an existing document. Someone who wants a different chart type has to construct a second Chart, find the first one in its parent, take it out, put the new one in the same position and restore its layout. Charts are accepted as content of fields and hyperlinks as well, so the parent is not always a simple one. All of that work serves a change that concerns one private field.

The natural fix is to let the element keep its identity and exchange only what it holds. SetExcelChart already exists as a method separate from the constructors, so the step I need is there and only lacks a public way in. The bridge also offers both operations I need: CreateChart for a new chart and CloneChart for a copy of an existing one. I do not have to ask the bridge for anything new.

I consider giving ChartType a setter, since that is the first thing a caller would reach for. I reject it because an assignment looks as if it converts the chart and keeps its series. The bridge calls used here can create or clone, not convert, so the setter would silently throw the data away. A method called ReplaceChart says what happens, and its remarks can state that nothing carries over from the former chart.

I also reject a setter on ExcelChart. The property is typed as object, so it would accept anything, and the mistake would only show up later when ChartType or DebuggerDisplay is read. It would also let two elements share one chart object. CreateCopy takes care that this never happens by cloning, and its comment says that editing one Chart never changes the other. The overload that takes a Chart keeps that promise by cloning the source too.

So there are three overloads. The first two mirror the constructors: a type alone, or a type with a grouping. The third takes another Chart, which suits a template where a placeholder is filled with a chart prepared elsewhere. Neither CreateChart nor CloneChart takes a document as an argument, so I see no reason to demand that both charts belong to the same DocumentModel.

ExcelChartData needs care. It is held in its own field beside the chart, and its comment says it is set only from outside. Once the chart can change, data set for the old chart would sit next to the new one, and a consumer could combine the two. I clear it in SetExcelChart, so no path can forget it. Null is already a legitimate state, because a copy does not carry the data over and therefore starts without it.

Clearing it there is harmless for construction. The field has no initializer, and no outside code can have set the property before the constructor has run, so a constructor writes null over null. I also route the internal constructor through SetExcelChart, which makes it the single point of assignment. Its comment then becomes simpler, with no exception to mention.

A concrete case shows the constructors are unaffected. With ChartType.Bar and ChartGrouping.Standard, the constructor now calls CreateChart with the integer values of both, and it will still do so through the shared helper. With ChartType.Bar alone it passes -1 as the grouping, and the helper turns a missing grouping into the same -1. ReplaceChart with the same arguments sends the same numbers, so a replaced chart starts out just like a newly constructed one.

Now take an element holding object A with some ExcelChartData, and a second Chart holding object B. At present the first element can only go on holding A. After ReplaceChart with the second Chart as source, its ExcelChart is a clone of B and its ExcelChartData is null, while the source still holds B itself. ChartType needs no change, because it reads the held object through the bridge on each access and so reports the type of the clone.

The order of work matters if the bridge fails. In every overload the new object is created or cloned before SetExcelChart is entered, because it is the argument of that call. If CreateChart or CloneChart throws, neither field has been touched and the element still holds its earlier chart with its earlier data. I need no rollback code for that, only the discipline of not clearing anything first.

Two inputs to the Chart overload deserve their own answer. A null source gets an ArgumentNullException naming the parameter, which is clearer than a failure inside the property read. Passing the element to itself returns at once. Without that check it would swap its object for an identical clone, cut off any reference the caller already holds and drop ExcelChartData, all for no visible gain. I compare with ReferenceEquals because identity is exactly the question.

One consequence is visible to callers and belongs in the documentation. Whoever read ExcelChart before a replacement keeps the former object, and changes to it no longer reach the element. I say so on the property itself, and the ChartType remarks point to the method that changes the type. The comments on ExcelChartData, SetExcelChart and the chart field also describe assignment rules that stop being accurate, so they have to change with the behaviour.

Tests should pin down that after each overload the element is the same instance in the same parent with the same layout, and that ChartType reports the new type. For the Chart overload, the held object must differ from the source's object and the source must keep its own. Further cases are ExcelChartData being null after a replacement, the exception for null, and the self call leaving both object and data alone. It still has to be checked whether any writer remembers a chart object between saves, though probably each one reads ExcelChart afresh.

@@ -13,6 +13,10 @@
 		/// Gets the containing object for this Chart.
 		/// </summary>
 		/// <remarks>This property should be cast to ExcelChart when using with GemBox.Spreadsheet library.</remarks>
+		/// <value>
+		/// The chart object held at the moment. Every ReplaceChart overload puts another object here, so read
+		/// the property again afterwards: changes to the former object no longer reach this element.
+		/// </value>
 		public object ExcelChart => chart!;
 
 		/// <summary>
@@ -21,7 +25,7 @@
 		/// </summary>
 		internal Chart(DocumentModel document, object chart) : base(document)
 		{
-			this.chart = chart;
+			SetExcelChart(chart);
 		}
 
 		/// <summary>
@@ -74,17 +78,18 @@
 		/// <param name="document"><see cref="DocumentModel" /> this instance belongs to.</param>
 		/// <param name="chartType">The type of the chart.</param>
 		/// <param name="chartGrouping">Grouping of the data in a chart.</param>
-		public Chart(DocumentModel document, ChartType chartType, ChartGrouping chartGrouping) : base(document) => SetExcelChart(HostBridge.GetInstance().GetBridge().CreateChart((int)chartType, (int)chartGrouping));
+		public Chart(DocumentModel document, ChartType chartType, ChartGrouping chartGrouping) : base(document) => SetExcelChart(CreateExcelChart(chartType, chartGrouping));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Chart"/> class with a provided chart type.
 		/// </summary>
 		/// <param name="document"><see cref="DocumentModel" /> this instance belongs to.</param>
 		/// <param name="chartType">The type of the chart.</param>
-		public Chart(DocumentModel document, ChartType chartType) : base(document) => SetExcelChart(HostBridge.GetInstance().GetBridge().CreateChart((int)chartType, -1));
-
-		/// <summary>
-		/// Kept apart from the chart object and only set from outside this class.
+		public Chart(DocumentModel document, ChartType chartType) : base(document) => SetExcelChart(CreateExcelChart(chartType));
+
+		/// <summary>
+		/// Kept apart from the chart object. Only code outside this class gives it a value, and
+		/// SetExcelChart clears it, because it belongs to the chart that was held when it was set.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal object? ExcelChartData { get => excelChartData; set => excelChartData = value; }
@@ -99,12 +104,80 @@
 		/// Gets the type of the chart.
 		/// </summary>
 		/// <value>Type of the chart.</value>
+		/// <remarks>
+		/// This is always the type of the chart held at the moment.
+		/// Use <see cref="ReplaceChart(ChartType)"/> to put a chart of another type into this element.
+		/// </remarks>
 		public ChartType ChartType => (ChartType)HostBridge.GetInstance().GetBridge().GetChartType(ExcelChart);
 
 		/// <summary>
-		/// Besides the internal constructor, this is the only place the chart object is assigned.
-		/// </summary>
-		void SetExcelChart(object? chart) => this.chart = chart;
+		/// The only place the chart object is assigned, for the constructors and ReplaceChart alike.
+		/// ExcelChartData belongs to the chart it was set for, so it is dropped together with that chart.
+		/// </summary>
+		void SetExcelChart(object? chart)
+		{
+			this.chart = chart;
+			excelChartData = null;
+		}
+
+		/// <summary>
+		/// Creates a new chart object through the host bridge. A missing grouping is passed on as -1.
+		/// </summary>
+		static object? CreateExcelChart(ChartType chartType, ChartGrouping? chartGrouping = null)
+			=> HostBridge.GetInstance().GetBridge().CreateChart((int)chartType, chartGrouping.HasValue ? (int)chartGrouping.Value : -1);
+
+		/// <summary>
+		/// Clones a chart object through the host bridge, so that no two elements share one.
+		/// </summary>
+		static object CloneExcelChart(object chart) => HostBridge.GetInstance().GetBridge().CloneChart(chart);
+
+		/// <summary>
+		/// Replaces the chart held by this element with a new chart of the provided type.
+		/// </summary>
+		/// <param name="chartType">The type of the new chart.</param>
+		/// <remarks>
+		/// This element stays where it is in the document and keeps its layout.
+		/// Nothing is carried over from the former chart, so the new one has to be filled with data.
+		/// </remarks>
+		public void ReplaceChart(ChartType chartType) => SetExcelChart(CreateExcelChart(chartType));
+
+		/// <summary>
+		/// Replaces the chart held by this element with a new chart of the provided type and grouping.
+		/// </summary>
+		/// <param name="chartType">The type of the new chart.</param>
+		/// <param name="chartGrouping">Grouping of the data in the new chart.</param>
+		/// <remarks>
+		/// This element stays where it is in the document and keeps its layout.
+		/// Nothing is carried over from the former chart, so the new one has to be filled with data.
+		/// </remarks>
+		/// <example>
+		/// The following example shows how to put a new bar chart into an existing <see cref="Chart"/> element.
+		/// <code>
+		/// chart.ReplaceChart(ChartType.Bar, ChartGrouping.Standard);
+		/// </code>
+		/// </example>
+		public void ReplaceChart(ChartType chartType, ChartGrouping chartGrouping) => SetExcelChart(CreateExcelChart(chartType, chartGrouping));
+
+		/// <summary>
+		/// Replaces the chart held by this element with a copy of the chart held by another element.
+		/// </summary>
+		/// <param name="source">The element whose chart is copied. It can belong to another document.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// This element stays where it is in the document and keeps its own layout.
+		/// Later changes to either chart do not affect the other one.
+		/// </remarks>
+		public void ReplaceChart(Chart source)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			// Replacing a chart with itself would only detach the object that callers already hold.
+			if (ReferenceEquals(source, this))
+				return;
+
+			SetExcelChart(CloneExcelChart(source.ExcelChart));
+		}
 
 		/// <summary>
 		/// Creates a copy of the <see cref="Chart"/>.
@@ -122,7 +195,7 @@
 		/// The copy gets a chart cloned through the bridge, so editing one Chart never changes the
 		/// other. ExcelChartData is not carried over.
 		/// </summary>
-		internal override Element CreateCopy(DocumentModel document) => new Chart(document, HostBridge.GetInstance().GetBridge().CloneChart(ExcelChart));
+		internal override Element CreateCopy(DocumentModel document) => new Chart(document, CloneExcelChart(ExcelChart));
 
 		internal override void Accept(ElementVisitor visitor)
 		{
@@ -130,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Every constructor sets this field. ExcelChart, ChartType and DebuggerDisplay all assume
+		/// Every constructor sets this field and ReplaceChart sets it again, always through
+		/// SetExcelChart. ExcelChart, ChartType and DebuggerDisplay all assume
 		/// it is set. ChartType is read through the bridge on each access and is never cached.
 		/// </summary>
 		object? chart;
